Overlapping cursor spawns leave the cursor in a bad state. While a spawn waits for AR anchoring on iOS, the spawner does not yet count as spawning. Another level start in that window starts a second spawn, and the cursor scene loads twice.

When a menu level start or a forced spawn loads the cursor scene while a cursor already exists, the setup can go to the old cursor, leaving the new one without input. A destroy message that arrives mid-spawn also lets the next level start add yet another cursor.

Each spawn should be counted from its first moment and set up the cursor it loaded.

SpawnCursor reads the platform type and then, on an iOS device with ARKit supported and running, polls every 0.1 s until the anchor manager reports HasAnchored. Only after that wait does it set cursorSpawned to true, right before LoadSceneAsync("Cursor", Additive). The field's own summary says the flag is true "from the moment a spawn begins", and the parameterless MsgGnogLevelStarts relies on that to return early. The comment at the assignment even says it exists so that messages during the load are ignored. Messages during the anchor wait are not ignored, though, because the flag is still false then.

Take an example. A level start arrives at t = 0 and the coroutine begins polling. A second MsgGnogLevelStarts() arrives at t = 0.3, before any anchor exists. Today cursorSpawned is still false, so a second coroutine starts. Both eventually load "Cursor" additively and two cursors exist. With the flag set as the first act of SpawnCursor, the second call sees true at t = 0.3 and returns, so only one scene load happens. The fix is to move the assignment to the top of the coroutine. I considered adding a separate "in progress" flag, but the summary already defines cursorSpawned as covering the whole spawn, and both handlers already test it. A second flag would only duplicate that meaning.

The second weakness is how the spawned cursor is found. After the load, the code calls GameObject.FindObjectOfType<CursorControls>() and treats the result as the new cursor. MsgGnogLevelStarts(true) deliberately skips the spawned check, and ForceSpawn skips every check, so a second cursor scene can be loaded while an earlier cursor A still exists. After loading cursor B, FindObjectOfType returns whichever CursorControls it finds first, and that may well be A. Then A gets doIntro set again and the input objects are parented under it, while B sits there without input. To fix this, I take a snapshot of the existing CursorControls with FindObjectsOfType just before LoadSceneAsync. After the load, I pick the first instance that is not in that snapshot. With A present, the snapshot is [A], the candidates after the load are A and B in some order, and B is chosen. With no earlier cursor, the snapshot is empty and the first candidate is the new cursor, which is what happens today. Array.IndexOf from System compares references here, which is what I want. If no new instance turns up at all, I fall back to the plain FindObjectOfType call so that case behaves exactly as before.

The snapshot goes right before the load, not at the top of the coroutine. Another spawn, such as a ForceSpawn that does not wait on the flag, may finish during the anchor wait. Its cursor is then an "earlier" cursor too and must be excluded.

Moving the flag earlier makes one existing edge case wider. MsgCursorDestroyed sets cursorSpawned to false and nulls cursorObj. If an older cursor is destroyed while a spawn is still waiting or loading, the flag drops to false. The new cursor then arrives untracked, and the next level start spawns yet another one. So once the load has completed, the coroutine sets cursorSpawned to true again, because at that point a cursor really exists. cursorObj is assigned a few lines later from curCtrl, as it is now, so it ends up pointing at the new cursor as well.

What stays the same: the platform switch, the Spawn* helpers, the title-screen check and the early-return conditions of both handlers are untouched. ForceSpawn still skips every check. The menu overload still spawns even when a cursor exists. The public fields used when the component is set up by hand keep their names and meaning, so code that assigns joystickPfb, mousePfb and touchPfb directly keeps working.

The comments that this makes false need mending too. The file header says SpawnCursor "finds its CursorControls". The field summary now has to mention the anchor wait and the re-assertion after the load. The comment about FindObjectOfType seeing the loaded scene should name FindObjectsOfType instead. The old "set before the scene load" comment goes away with the assignment it described.

A test should pin down three things. First, two parameterless level starts in quick succession, before the first spawn's load completes, lead to a single additive load of "Cursor". Second, with a CursorControls already present, a menu level start parents the joystick or touch object under the newly loaded cursor and not the old one. Third, a MsgCursorDestroyed delivered between the start of a spawn and the end of its load still leaves cursorSpawned true afterwards, so a following MsgGnogLevelStarts() returns without spawning.

@@ -2,9 +2,9 @@
  * Loads the cursor scene at level start and attaches the input objects that suit the platform. The
  * level-start handlers check cursorSpawned and skip the mobile title screen before starting the
  * SpawnCursor coroutine. MsgCursorDestroyed clears the flag so the next level start spawns again,
- * and ForceSpawn skips every check. SpawnCursor may first wait for AR anchoring, then loads the
- * additive "Cursor" scene, finds its CursorControls and parents joystick, mouse or touch input
- * objects under it.
+ * and ForceSpawn skips every check. SpawnCursor marks the flag before it may wait for AR anchoring,
+ * then loads the additive "Cursor" scene, finds the CursorControls that this load added (not one
+ * left from an earlier spawn) and parents joystick, mouse or touch input objects under it.
  */
 using Gnog;
 using InControl;
@@ -26,8 +26,10 @@
     GameObject gnogginCursorJoystick, gnogginCursorMouse, gnogginCursorTouch;
 
     /// <summary>
-    /// True from the moment a spawn begins until MsgCursorDestroyed; the parameterless level-start
-    /// handler returns early while it is set.
+    /// True from the moment a spawn begins, including any wait for AR anchoring, until
+    /// MsgCursorDestroyed; the parameterless level-start handler returns early while it is set.
+    /// A spawn that finishes loading sets it again, so a destroy message for an older cursor that
+    /// arrives mid-spawn does not leave the new cursor untracked.
     /// </summary>
     bool cursorSpawned = false;
 
@@ -83,6 +85,11 @@
     IEnumerator SpawnCursor()
     {
         PlatformType platformType = Utility.GetPlatformType();
+
+        // Claim the spawn before any waiting, so level-start messages that arrive while this
+        // coroutine polls for an AR anchor or loads the scene are ignored instead of starting a
+        // second spawn.
+        cursorSpawned = true;
 
         // prepare for ARKit (wait for anchor system to work before torching the cursor)
         if (! Application.isEditor)
@@ -104,16 +111,32 @@
             }
         }
 
-        // Set before the scene load, so level-start messages that arrive during the load are
-        // ignored.
-        cursorSpawned = true;
+        // Cursors that exist before this load belong to earlier spawns (a menu level start or
+        // ForceSpawn can load the cursor scene again), so they are not the one to set up below.
+        CursorControls[] existingCursors = GameObject.FindObjectsOfType<CursorControls>();
 
         AsyncOperation async = SceneManager.LoadSceneAsync("Cursor", LoadSceneMode.Additive);
-        // Yielding the AsyncOperation resumes only after the scene has loaded, so FindObjectOfType
+        // Yielding the AsyncOperation resumes only after the scene has loaded, so FindObjectsOfType
         // can see its CursorControls.
         yield return async;
+
+        // A MsgCursorDestroyed for an older cursor may have cleared the flag while this spawn
+        // waited; the cursor loaded here exists now, so mark it as spawned again.
+        cursorSpawned = true;
+
         CursorControls curCtrl = null;
-        curCtrl = GameObject.FindObjectOfType <CursorControls>();
+        foreach (CursorControls candidate in GameObject.FindObjectsOfType<CursorControls>())
+        {
+            if (System.Array.IndexOf(existingCursors, candidate) < 0)
+            {
+                curCtrl = candidate;
+                break;
+            }
+        }
+        if (null == curCtrl)
+        {
+            curCtrl = GameObject.FindObjectOfType<CursorControls>();
+        }
 
         curCtrl.cursorAnimator.SetBool("doIntro", true);
         cursorObj = curCtrl.gameObject;
